The link commands print a room's hashlink with a `\\arlnk://` prefix in front of it. That is what users see and copy. Pasting that text back into the connect command does not work reliably, though. The connect command hands the argument to the decoder exactly as typed, so the prefix and any stray spaces go with it. When decoding fails, nothing is printed and no link is attempted, and the user cannot tell why. The connect command should accept a hashlink exactly as the other link commands display it, with or without the prefix. Surrounding whitespace should not matter either.

Today `LinkHash` and `LinkInfo` build the hashlink line the same way. They take template 1 and replace `+h` with the C# literal `"\\\\arlnk://"` joined to `Callisto.Linker.Hashlink`. The user therefore sees two backslashes, then `arlnk://`, then the bare hashlink. `LinkConnect` works in the other direction. Unless a link is already active, it calls `Callisto.Hashlink.Decode(args)` and then `Callisto.Linker.Connect(args)`, and `args` is whatever text follows the command. The caller passes `command_text.Substring(5)`, so it gets everything after the command word, untouched.

The mismatch is the problem. The room owner shares the output of the hash command, and the natural thing for another user is to paste that whole string. `Decode` then receives `\\arlnk://ABC123` instead of `ABC123`. The file itself treats the prefix as presentation added on output, so `Decode` probably rejects it. When `Decode` returns null, `LinkConnect` does nothing at all: no template is printed and no connection is tried. A trailing space picked up while copying probably has the same silent effect.

The wanted outcome is a connect command that takes the hashlink in the form the program itself shows. I want that form defined in one place. The prefix string is currently repeated in two `Replace` calls. I'll lift it into a private constant, `HashlinkPrefix`, that `LinkHash`, `LinkInfo` and the new input cleanup all use. That way the display form and the accepted form cannot drift apart if someone later changes the prefix. The displayed text stays the same: the constant holds exactly the characters the two calls use now.

For the cleanup I'll add a private static `NormalizeHashlink`. It trims surrounding whitespace, then looks at the text with any leading backslashes removed. If that text starts with the scheme part of the prefix (`arlnk://`, compared case-insensitively), the method returns what follows the scheme. Otherwise it returns the trimmed input unchanged. The scheme comes from `HashlinkPrefix.TrimStart('\\')` rather than from a second literal, to keep the single source. `StringComparison` lives in `System`, which the file already imports, so no new import is needed.

One alternative the code suggests is to keep passing raw `args` to `Connect` and only clean the copy given to `Decode`. I reject that. The existing comment says `Connect` receives the raw argument string, so `Connect` probably decodes it again itself and would fail on the same prefix. Both calls must get the same normalized value, and I'll correct that comment to say `Connect` receives the normalized hashlink. Another alternative is to teach `Decode` about the prefix. That lives outside this class, may have other callers, and the task concerns how this command reads user input, so the fix belongs here.

Edge cases need care. A null `args` must behave exactly as before, so `NormalizeHashlink` returns null for null input, and `Decode` sees the same value it sees today. Some input may only look like it has a prefix. Leading backslashes are stripped only when `arlnk://` follows them; otherwise the method returns the trimmed original with its backslashes intact. A hashlink is probably an encoded string that never legitimately starts with a backslash or with `arlnk://`, so this loses nothing. Input that is only the prefix, or only whitespace, becomes an empty string. `Decode` should reject that as it rejects any unusable hashlink, leaving the behaviour the same as for other bad input. The prefix written without backslashes, or in upper case, is accepted too, since users retype links by hand.

Here is an example. Someone types the link command followed by `\\arlnk://ABC123 `, with a trailing space. Today `Decode` gets `\\arlnk://ABC123 ` and probably returns null, so nothing happens. With the new lines, trimming gives `\\arlnk://ABC123`, stripping backslashes gives `arlnk://ABC123`, and the scheme matches, so `Decode` and `Connect` both get `ABC123`. If that decodes to a room named Lobby, template 4, whose default reads "Linking to +r, please wait...", prints "Linking to Lobby, please wait..." and the link starts. A bare `ABC123` typed today gives the same result before and after, because trimming and prefix stripping leave it as it is.

Nothing else about the commands changes. The already-linked branch of `LinkConnect` still prints template 3 and returns before any normalization. `LinkDisconnect` is untouched, and the `+r` and `+n` substitutions are as before. The silent failure for genuinely invalid hashlinks remains. Giving it its own message would need a new template outside this class and is a separate request.

A test should cover the normalizer through `LinkConnect` with a fake `Hashlink` decoder that records its argument. It should check that `\\arlnk://X`, `arlnk://X`, `ARLNK://X`, ` X ` and `X` all reach `Decode` and `Connect` as `X`. It should check that `\foo` reaches them as `\foo`, and that null still reaches `Decode` as null. It should also confirm that the hash and info output still contains `\\arlnk://` followed by the hashlink, unchanged.

@@ -13,14 +13,18 @@
 {
     class Linking
     {
+        // Prefix shown in front of a hashlink by LinkHash and LinkInfo. LinkConnect strips it
+        // again, so a hashlink can be pasted back exactly as it was shown.
+        private const string HashlinkPrefix = "\\\\arlnk://";
+
         public static void LinkHash(IUser userobj)
         {
             if (Callisto.Linker.IsLinked)
             {
                 if (StringTemplate.GetString(STType.Linking, 0) != null) Callisto.Print(userobj, StringTemplate.GetLinkString(STType.Linking, 0).Replace("+r", Callisto.Linker.Name));
-                // The hashlink is shown after a fixed prefix, and +h is replaced by the prefixed
+                // The hashlink is shown after HashlinkPrefix, and +h is replaced by the prefixed
                 // value.
-                if (StringTemplate.GetString(STType.Linking, 1) != null) Callisto.Print(userobj, StringTemplate.GetLinkString(STType.Linking, 1).Replace("+h", "\\\\arlnk://" + Callisto.Linker.Hashlink));
+                if (StringTemplate.GetString(STType.Linking, 1) != null) Callisto.Print(userobj, StringTemplate.GetLinkString(STType.Linking, 1).Replace("+h", HashlinkPrefix + Callisto.Linker.Hashlink));
             }
             else
             {
@@ -45,7 +49,7 @@
                 // An empty line separates the user list from the link details that follow.
                 Callisto.Print(userobj, "");
                 if (StringTemplate.GetString(STType.Linking, 0) != null) Callisto.Print(userobj, StringTemplate.GetLinkString(STType.Linking, 0).Replace("+r", Callisto.Linker.Name));
-                if (StringTemplate.GetString(STType.Linking, 1) != null) Callisto.Print(userobj, StringTemplate.GetLinkString(STType.Linking, 1).Replace("+h", "\\\\arlnk://" + Callisto.Linker.Hashlink));
+                if (StringTemplate.GetString(STType.Linking, 1) != null) Callisto.Print(userobj, StringTemplate.GetLinkString(STType.Linking, 1).Replace("+h", HashlinkPrefix + Callisto.Linker.Hashlink));
             }
             else
             {
@@ -62,16 +66,19 @@
                     Callisto.Print(userobj, StringTemplate.GetLinkString(STType.Linking, 3).Replace("+r", Callisto.Linker.Name).Replace("+n", userobj.Name));
                 return;
             }
-            // Decode returns null when args is not a usable hashlink, and then nothing is printed
-            // and no connection is tried.
-            IChannelObject channel = Callisto.Hashlink.Decode(args);
+            // The hashlink may be pasted in the same form LinkHash prints it, so surrounding
+            // whitespace and a leading arlnk:// prefix are dropped before decoding. Decode returns
+            // null when what remains is not a usable hashlink, and then nothing is printed and no
+            // connection is tried.
+            string hashlink = NormalizeHashlink(args);
+            IChannelObject channel = Callisto.Hashlink.Decode(hashlink);
             if (channel != null)
             {
                 if (StringTemplate.GetString(STType.Linking, 4) != null)
                     Callisto.Print(userobj, StringTemplate.GetLinkString(STType.Linking, 4).Replace("+r", channel.Name).Replace("+n", userobj.Name));
-                // Connect receives the raw argument string, not the decoded channel, and the
+                // Connect receives the normalized hashlink, not the decoded channel, and the
                 // decoded channel only supplies the room name for the message.
-                Callisto.Linker.Connect(args);
+                Callisto.Linker.Connect(hashlink);
             }
         }
         public static void LinkDisconnect(IUser userobj)
@@ -84,5 +91,19 @@
                 if (StringTemplate.GetString(STType.Linking, 5) != null) Callisto.Print(userobj, StringTemplate.GetLinkString(STType.Linking, 5).Replace("+n", userobj.Name));
             }
         }
+        // Turns a hashlink as a user may paste it into the bare value that Decode expects.
+        // Surrounding whitespace is dropped, and a leading arlnk:// scheme is removed whether it
+        // is written with the backslashes of HashlinkPrefix, without them, or in any letter case.
+        // Anything else is returned trimmed but otherwise unchanged, and null stays null.
+        private static string NormalizeHashlink(string args)
+        {
+            if (args == null) return null;
+            string hashlink = args.Trim();
+            string scheme = HashlinkPrefix.TrimStart('\\');
+            string bare = hashlink.TrimStart('\\');
+            if (bare.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                return bare.Substring(scheme.Length).Trim();
+            return hashlink;
+        }
     }
 }
